Screens can only leave the top state or swap it for a new one. A screen that wants to return to a state several levels down must know exactly how many states lie above it. Let a caller go back to a state already on the stack by its id, disposing everything above it, with the same deferral as other state changes. An unknown id must leave the stack alone.

The stack operations here work on the top entry only. changeState queues one call to removeCurrentState and then adds a freshly constructed state, and popState, as the header describes it, is likewise a queued change to the stack. Nothing lets a caller say which state it wants to end up in. Pausing pushes a state over the running game, so depth is a real concern in this program, and a screen that may be opened from more than one place cannot safely hard-code a number of pops.

Take a stack holding ids A, B and C, with C on top, and a screen in C that wants A. Today one pop leaves B current, and changeState to A's type disposes C and leaves A, B and a second A, so the first A is never resumed. Two queued pops do work, but only while the depth is exactly three: with A and C alone, the same two pops dispose A as well. With popToState("A"), the index found is 0, C and then B are disposed, and A is current again without being rebuilt. With A and C alone the same call removes just C.

I identify the target by id rather than by type. States already answer getId, and callers compare the current state's id against strings such as "LEVEL_SELECTION_STATE_ID", so this is vocabulary they use. I considered a variant of changeState that clears the stack first, but it would construct a new state and lose whatever the waiting one holds, which defeats the purpose of going back.

The search has to happen when the queued change is applied, not when the method is called. A push or pop queued earlier in the same update can alter what is on the stack, and the calling state is still running at that moment. Searching from the top with FindLastIndex picks the nearest match if the same id occurs twice, which disposes the fewest states. If the target is already on top, the loop condition is false at once and nothing is disposed. If the id is absent the index is -1, and without a guard the loop would pop until the stack was empty, so that case returns early. Removal goes through removeCurrentState, so each state is disposed before it leaves the list, from the top down.

The header comment names the operations that never alter the stack while a state runs, so the new one belongs there too. The existing operations keep their behaviour. Tests should pin down the three-level return with its disposal order, the target already on top, the nearest of two equal ids, an unknown id leaving every state undisposed, and a push queued just before the call being removed along with the rest.

@@ -1,9 +1,9 @@
 /*
  * A lazily created singleton that owns the state stack, the named timers and cameras, and the core
  * clock. Each update runs the top state's phase processor inside a clock frame, then applies any
- * state changes queued meanwhile. This way pushState, popState and changeState never alter the
- * stack while a state runs. The private constructor sets up the three cameras and the message
- * queues once.
+ * state changes queued meanwhile. This way pushState, popState, popToState and changeState never
+ * alter the stack while a state runs. The private constructor sets up the three cameras and the
+ * message queues once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,32 @@
 		}
 		
 		/// <summary>
+		/// Pops every state above the nearest one with the given id, which then becomes the current
+		/// state again. If no state on the stack has that id, nothing happens.
+		/// </summary>
+		public void popToState(string stateId)
+		{
+			// The search waits until the change is applied, so it sees the stack as left by any
+			// changes queued earlier.
+			stateChanges_.Enqueue(() => removeStatesAbove(stateId));
+		}
+		
+		/// <summary>
+		/// The states are disposed from the top down; the state with the given id is kept as it is.
+		/// </summary>
+		private void removeStatesAbove(string stateId)
+		{
+			int target = states_.FindLastIndex(state => state.getId() == stateId);
+			
+			// Without a match the loop below would empty the whole stack.
+			if( target < 0 )
+				return;
+			
+			while( states_.Count - 1 > target )
+				removeCurrentState();
+		}
+		
+		/// <summary>
 		/// The state is disposed before it is removed; on an empty stack nothing happens.
 		/// </summary>
 		private void removeCurrentState()
